The time-based commit controller reads the clock only every so many steps, and it retunes that number from the measured time per step. Nothing bounds the result. A run of very fast steps can stretch the gap between clock readings to tens of thousands of steps, and if the following steps are slow, the commit comes far later than the configured time. Let whoever creates the controller optionally set the largest number of steps allowed between two clock readings, covering both the starting number and every retuned one. A limit of zero or less means no limit. Existing three-argument construction must behave as it does today.

The controller decides by elapsed time whether an import should commit, but it does not read the clock on every step. It reads it every N steps, where N is `_timeAfterNumberOfSteps`. The constructor sets N from `initialCheckTimeAfterNumberOfSteps`, and `CommitNeeded` later overwrites it with the result of `ComputeNewCheckingFrequency`. That method returns `commitAfterMs / avgStepTimeMs / 2`, cast to `int`. This is a sensible prediction as long as the coming steps cost about as much as the measured ones.

The weakness is that the prediction has no ceiling. The smaller the average step time, the larger N becomes, and the result is stored as it stands. Retuning cannot rescue a bad value quickly, because it depends on `_timeCheckingCounter`, which counts clock readings. While the controller waits out a very long interval there is no reading, so there is no correction either. An import that starts with trivial records and then reaches expensive ones is probably the typical way to get there.

Take `commitAfterMs` at 1000 and 256 steps measured at 4 ms in total, which is 0.015625 ms per step. The present computation gives 1000 / 0.015625 / 2, so N becomes 32000. If the following steps take 20 ms each, the next clock reading comes after about 640 seconds, although the target is one second. With a limit of 50, the same computation still yields 32000, but the stored value is 50. The next reading then comes after about 1000 ms of those slow steps.

A second input shows the limit staying out of the way. At 2 ms per step the computation gives 1000 / 2 / 2, which is 250. With a limit of 500 the stored value remains 250, and only a limit below 250 changes it. The cost of a low limit is more frequent clock readings during fast phases. The right balance depends on the import, so I want the creator of the controller to choose the number instead of fixing one inside the class.

I considered lowering `adjustTimeCheckingStepNumberAfterNumberOfSteps` as the remedy, since it already controls how often N is retuned. It does not solve this, because even a value of 1 retunes only at a clock reading, and the long gap lies before that reading. I also considered capping inside `ComputeNewCheckingFrequency`. That would alter the signature or the results of a method that tests probably call directly, and it would miss the starting value. A small separate static method, `LimitCheckingFrequency`, serves both values and leaves the formula alone.

For the option itself I prefer a second constructor to an optional parameter on the existing one. The three-argument signature then stays in the compiled class, so callers built against it need no rebuild. The new constructor chains to it and passes the starting interval already limited, so the set-up is not duplicated. It then stores the limit in `_maxTimeAfterNumberOfSteps`. When the three-argument constructor is used alone, that field keeps its default of 0, which I define as no limit, so such a controller keeps its present intervals.

The edge cases are at zero. Very slow steps can make the computation round down to 0; at 600 ms per step, 1000 / 600 / 2 is below 1. That result has to pass through unchanged, and so does a zero or negative starting value, because the limit is only an upper bound. `LimitCheckingFrequency` therefore replaces a value only when the limit is positive and the value exceeds it. A value equal to the limit stays as it is.

Tests should pin down `LimitCheckingFrequency` directly: 32000 with limit 50 gives 50, 250 with limit 500 gives 250, 0 with limit 50 gives 0, and 32000 with limit 0 gives 32000. One more test should build a controller with a large starting interval and a small limit, let the commit time pass, and check that `CommitNeeded` returns true once the limited number of calls is reached. The header comment should mention the limit as well, because it describes how N is chosen.

@@ -1,7 +1,8 @@
 /*
  * Decides when an import commits by elapsed time. It reads the clock only every N steps and now
  * and then retunes N from the measured time per step. A commit can also be requested from another
- * thread through CommitOngoingImportIfPossibleEvent.
+ * thread through CommitOngoingImportIfPossibleEvent. An optional upper limit keeps N from growing
+ * so large after a run of fast steps that a following run of slow steps delays the commit.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -29,6 +30,11 @@
 		private readonly int _adjustTimeCheckingStepNumberAfterNumberOfSteps;
 		private readonly int _commitAfterMs;
 
+		/// <summary>
+		/// Largest allowed value of _timeAfterNumberOfSteps; zero or less means no limit.
+		/// </summary>
+		private readonly int _maxTimeAfterNumberOfSteps;
+
 		#endregion
 
 		#region c-tor
@@ -55,6 +61,24 @@
             _timeAfterNumberOfSteps = initialCheckTimeAfterNumberOfSteps;
 			_adjustTimeCheckingStepNumberAfterNumberOfSteps = adjustTimeCheckingStepNumberAfterNumberOfSteps;
 			_lastCommitTime = Stopwatch.StartNew();
+		}
+
+		/// <param name="maxCheckTimeAfterNumberOfSteps">
+		/// Largest number of steps allowed between two time checks. It limits the initial
+		/// number of steps as well as every number computed later from the measured step time.
+		/// Zero or less means no limit.
+		/// </param>
+		public TimeBasedCommitFrequencyController(
+			int commitAfterMs,
+			int initialCheckTimeAfterNumberOfSteps,
+			int adjustTimeCheckingStepNumberAfterNumberOfSteps,
+			int maxCheckTimeAfterNumberOfSteps)
+			: this(
+				commitAfterMs,
+				LimitCheckingFrequency(initialCheckTimeAfterNumberOfSteps, maxCheckTimeAfterNumberOfSteps),
+				adjustTimeCheckingStepNumberAfterNumberOfSteps)
+		{
+			_maxTimeAfterNumberOfSteps = maxCheckTimeAfterNumberOfSteps;
 		}
 		#endregion
 
@@ -86,8 +110,9 @@
 				if (_timeCheckingCounter >= _adjustTimeCheckingStepNumberAfterNumberOfSteps)
 				{
 					_timeCheckingCounter = 0;
-					_timeAfterNumberOfSteps = ComputeNewCheckingFrequency(
-						_commitAfterMs, elapsedMilliseconds, _stepsFromLastCommit);
+					_timeAfterNumberOfSteps = LimitCheckingFrequency(
+						ComputeNewCheckingFrequency(_commitAfterMs, elapsedMilliseconds, _stepsFromLastCommit),
+						_maxTimeAfterNumberOfSteps);
 				}
 
 				if (elapsedMilliseconds < _commitAfterMs)
@@ -112,6 +137,15 @@
             return (int)(commitAfterMs / avgStepTimeMs / 2);
 		}
 
+		internal static int LimitCheckingFrequency(int timeAfterNumberOfSteps, int maxTimeAfterNumberOfSteps)
+		{
+			// Only an upper limit: an interval of zero or less passes through unchanged.
+			if (maxTimeAfterNumberOfSteps > 0 && timeAfterNumberOfSteps > maxTimeAfterNumberOfSteps)
+				return maxTimeAfterNumberOfSteps;
+
+			return timeAfterNumberOfSteps;
+		}
+
 		internal void CommitRequestedFromOtherThread(CommitOngoingImportIfPossibleEventArgs args)
 		{
 			Interlocked.Exchange(ref _commitExternallyRequested, 1);
